A document remembers only which editor is active now. When the active editor is closed or the selection is cleared, it forgets which one the user worked in before, so nothing can return them there even though other editors are still open. We want the document to know the order in which its open editors were last used, to be able to switch back to the last used one other than the active one, and to supply that order for a window switcher. Closing the active editor must still clear the selection and notify listeners as it does today.

The document keeps exactly one fact about selection, ActiveEditor. Each successful call to SetActiveEditor overwrites it, and a null argument sets it to null. The list called Editors is a membership list: its own comment says it decides which editors are accepted and which are duplicates. Nothing there records when an editor was last in front, so the moment ActiveEditor changes, the answer to "where was the user before this" is gone.

That matters most when the active editor goes away. RemoveEditor logs a note for that case, and its comment says the selection is cleared so that ActiveEditor never refers to an editor that has left. Afterwards ActiveEditor is null while other editors may well be open. A caller that wants to put the user somewhere sensible has to guess, or keep a history of its own beside the one object that sees every selection.

The document is the right owner for this knowledge. RomEditForm already routes additions, removals and selections through it, including clearing the selection with null, and ApplicationHost subscribes to ActiveEditorChanged. If the form kept the order instead, it would have to repeat membership bookkeeping that already lives here, and the two could drift apart.

So I keep a second list, recentEditors, holding the open editors with the most recently active first. I considered simply reordering Editors, since that needs no extra state. I decide against it because the two lists must part company briefly during removal: an editor should drop out of the order before listeners hear about the cleared selection, while its membership should last as long as it does now. Separate lists also let the membership comment stay true as written.

An editor enters the order when it is added, at the end. Editors that have never been active therefore rank last, in the order they were opened. The alternative is to record only editors that have been active, which is a stricter reading of history. It serves the closing case worse, though: if the user opens two editors, touches only one and closes it, the strict version offers nothing while an open editor is sitting there. I accept that the offered editor may be one never yet active, and the property's comment says so.

On selection, a small helper moves the editor to the front, and it does so before ActiveEditorChanged is raised. If the order were updated after the event, a listener asking for the previous editor would work from an order in which the new selection still sits at its old rank. Doing it first also keeps nested calls sane: if a listener selects yet another editor, the inner selection is the last to reach the front, which matches the final ActiveEditor.

Clearing the selection deliberately leaves the order alone. PreviousEditor returns the first entry that is not ActiveEditor, and when ActiveEditor is null that is simply the first entry. After a plain clear, then, it names the editor that was just deselected, which is what somebody returning from a tab without an editor would want.

Take editors A, B and C, added in that order, with A, then C, then B selected, and then B removed. Under the present lines ActiveEditor goes from B to null, and C and A are indistinguishable from then on. Under the new lines the order is B, C, A before the removal and C, A after it. PreviousEditor gives C, and ActivatePreviousEditor makes C active, after which PreviousEditor gives A.

The opposite case is a document with only A open and active. Today there is no question to ask of it beyond ActiveEditor. With the new members PreviousEditor is null, because the only entry is the active one, and ActivatePreviousEditor returns false without touching the selection or raising an event. I return a bool rather than throw because having nowhere to go is an ordinary state, not a mistake by the caller.

Removal is the place where order of operations counts. The editor has to leave recentEditors before the selection is cleared, since clearing raises ActiveEditorChanged and a listener may respond by asking for the previous editor at once. If the order still held the departing editor at the front, with ActiveEditor already null, that listener would be sent straight back to the editor being closed. For an editor that is not active, the same call just closes the gap in the order.

There is a related trap. SetActiveEditor tests membership against Editors, and a listener running during the clear could still pass the departing editor. The helper therefore reinserts an editor only if it was found in the order to begin with, so an editor on its way out cannot slip back in and linger after it has gone. It does not otherwise change what such a listener gets today.

I do not make RemoveEditor pick the next editor by itself, tempting as that is. The form probably has its own tab selection to settle when a page closes, and an automatic switch here could name one editor while the form shows another. It would also change what existing listeners receive, an event with ActiveEditor null. Keeping the clear and offering ActivatePreviousEditor leaves the decision to the caller. Whether the form follows ActiveEditorChanged to bring a tab forward still has to be checked before a menu command relies on it; PreviousEditor lets the form select the tab itself instead.

GetEditorsByRecentUse hands out a new list, not the internal one. A switcher will probably loop over it while selecting or closing editors, and both of those modify recentEditors, which would break an enumeration of the live list. The cost is a copy of a handful of references. The searches in the helper are linear too, which is harmless for the number of editors a person keeps open in one document.

Tests should pin the A, B, C sequence, including the order after the removal and a null ActiveEditor before anything is reactivated. A listener that reads PreviousEditor while the selection is being cleared must not see the departing editor. Selecting the already active editor twice should leave the order unchanged, clearing should leave PreviousEditor on the deselected editor, and a lone active editor should make ActivatePreviousEditor return false with no event. One more case should change the returned list and confirm that the document's own order is unaffected.

@@ -18,6 +18,12 @@
         private List<EditorHost> Editors = new List<EditorHost>();
 
         /// <summary>
+        /// The open editors ordered by last use, most recently active first. Editors that have
+        /// never been active come last, in the order they were added.
+        /// </summary>
+        private List<EditorHost> recentEditors = new List<EditorHost>();
+
+        /// <summary>
         /// Maps each proxy to the editor that returned it. Keys are unique, so a proxy has at most
         /// one owner.
         /// </summary>
@@ -43,6 +49,26 @@
         /// Currently active EditorHost object
         /// </summary>
         public EditorHost ActiveEditor { get; private set; }
+
+        /// <summary>
+        /// Most recently used editor other than ActiveEditor, or null if there is no other editor.
+        /// While nothing is selected, this is the editor that was active last, provided it is
+        /// still open. An editor that has never been active is returned only when no other
+        /// candidate has been.
+        /// </summary>
+        public EditorHost PreviousEditor
+        {
+            get
+            {
+                foreach (EditorHost editor in recentEditors)
+                {
+                    if (editor != ActiveEditor)
+                        return editor;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Occurs when a different window has been selected
@@ -57,7 +83,8 @@
         public void SetActiveEditor(EditorHost editor)
         {
             // A null editor clears the selection and still raises ActiveEditorChanged, so
-            // listeners must handle a null ActiveEditor.
+            // listeners must handle a null ActiveEditor. The recent order is left alone, so
+            // PreviousEditor still leads back to the editor that was deselected.
             if (editor == null)
             {
                 ActiveEditor = null;
@@ -71,6 +98,9 @@
                 throw new ArgumentException("Specified editor is not contained in this DocumentHost.");
 
             ActiveEditor = editor;
+            // The order is updated before the event, so listeners that ask for PreviousEditor
+            // get the editor that was used before this one.
+            MarkAsRecent(editor);
             ActiveEditorChanged.Raise(this);
         }
 
@@ -89,6 +119,9 @@
                 throw new DocumentException("Attempted to add an EditorHost to a DocumentHost that was already in the list.");
 
             Editors.Add(editor);
+            // Adding does not activate, so the new editor ranks behind all the others until it
+            // is selected.
+            recentEditors.Add(editor);
             // Proxies are cached only after the editor has joined the list. A proxy already owned
             // is skipped silently here, whereas AddProxy throws when the owner differs.
             CacheProxies(editor);
@@ -104,8 +137,12 @@
             if (editor == null)
                 throw new ArgumentNullException("editor");
 
-            // Clearing the selection first means ActiveEditor never refers to an editor that has
-            // left the list.
+            // The editor leaves the recent order before the selection is cleared, so a listener
+            // that reacts by asking for PreviousEditor is never led back to it.
+            recentEditors.Remove(editor);
+
+            // Clearing the selection before the editor leaves Editors means ActiveEditor never
+            // refers to an editor that has left the list.
             if (editor == ActiveEditor)
             {
                 Program.LogError("DocumentHost - Removed active editor", null, Program.ErrorType.Note);
@@ -117,6 +154,47 @@
             foreach (Romulus.Reflect.PluginProxy proxy in new List<Romulus.Reflect.PluginProxy>(proxyOwners.Keys))
                 if (proxyOwners[proxy] == editor)
                     proxyOwners.Remove(proxy);
+        }
+
+        /// <summary>
+        /// Makes PreviousEditor the active editor. Repeated calls switch back and forth between
+        /// the two most recently used editors.
+        /// </summary>
+        /// <returns>True if another editor was activated. False if there is no other editor, in
+        /// which case the selection is unchanged and ActiveEditorChanged is not raised.
+        /// </returns>
+        public bool ActivatePreviousEditor()
+        {
+            EditorHost previous = PreviousEditor;
+            if (previous == null)
+                return false;
+
+            SetActiveEditor(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the open editors ordered by last use, most recently active first. Editors that
+        /// have never been active come last, in the order they were added.
+        /// </summary>
+        /// <returns>A new list, which the caller may modify or keep while editors are selected
+        /// and removed.
+        /// </returns>
+        public List<EditorHost> GetEditorsByRecentUse()
+        {
+            return new List<EditorHost>(recentEditors);
+        }
+
+        /// <summary>
+        /// Moves the specified EditorHost to the front of the recent order.
+        /// </summary>
+        /// <param name="editor">EditorHost that has just become active.</param>
+        private void MarkAsRecent(EditorHost editor)
+        {
+            // An editor that is being removed has already left the order. It must not come back
+            // if a listener selects it during the removal.
+            if (recentEditors.Remove(editor))
+                recentEditors.Insert(0, editor);
         }
 
         /// <summary>
